A TRACI result often has to be built from parts: each component has its own impacts, and a total needs them multiplied by the quantity used. ITRACI offers nothing for this. Callers must spell out every column themselves, because walking all the TipoImpacto kinds fails on the first one TRACI does not carry. Let a TRACI instance add another one's impacts, scaled by a quantity, into its own. A value missing in the component must not erase what is already totalled, and the caller must learn which impacts had no value, so a partial total is not taken for a complete one.

ITRACI holds its impacts as nullable decimal properties and exposes them by kind through Get and Set. That is enough to read or write one impact, but nothing combines two instances. Adding a component's impacts to a total, weighted by how much of the component is used, is a natural thing to ask of a set of impact columns, and today a caller has to write that arithmetic outside the class, one kind at a time.

The obvious shortcut, looping over every value of GEnums.TipoImpacto, does not work. Get ends in a default that throws NotImplementedException, and its comment gives clima_20 as a kind that lands there. So a generic loop breaks as soon as it meets a kind TRACI does not carry, and the caller needs to know which kinds are safe. That knowledge belongs in this class, where the columns are declared.

I therefore want a private array, impactos, naming the nine kinds in the same order as the columns, and a method Acumular(ITRACI otro, decimal cantidad) that walks it. For each kind it reads the contribution from otro, multiplies it by cantidad and writes the sum back through Set. Going through Get and Set keeps the method short and avoids nine near-identical assignments. The alternative of catching NotImplementedException around a loop over the whole enum would use an exception as a membership test and could also hide a case that was simply forgotten, so I reject it.

The parameter is an ITRACI and not an IImpacto. Another method's class may not carry the same kinds, and its Get probably throws for them just as this one does. Adding figures from different methods under the same kind would also be meaningless, since they need not share units. The narrower type lets the compiler rule that out.

Null is the point that needs a decision. Plain nullable arithmetic would turn any sum with a null operand into null, so a fresh total, whose columns all start as null, could never receive anything, and one incomplete component would wipe out a column already summed. I treat a null in the total as nothing accumulated yet, so it starts from zero, and a null in the component as no contribution, so the total's column is left alone. Skipping silently would understate the total, though, so the method returns the kinds for which otro had no value. An empty list means every kind contributed. A column that never receives anything stays null and does not become a misleading zero.

Take a fresh total and a component with clima 2.5 and ozono null, used 4 times. Under the present lines the caller must fetch 2.5, multiply it, and handle the null start by hand; a loop over all kinds would throw at the latest on clima_20. Under the new lines Acumular(componente, 4m) leaves clima at 10, keeps ozono null and includes ozono in the returned list. A second component with clima 1.2 used 5 times then brings clima to 16.

Some smaller cases follow from the same loop. A quantity of zero turns a null column into zero where the component has a value, which is right because the contribution is known. A negative quantity subtracts, which suits credits, so I do not forbid it. Passing the instance itself works, since each column is read before it is written; with a quantity of 1 it doubles the values. A decimal overflow would throw partway, leaving earlier columns already updated. I accept that, as impact figures are very unlikely to come near that range, and I state it in the method comment.

The comment on Get warns that both switches must gain a case together when a column is added. With the array there is a third place to keep in step, so that comment has to mention impactos; otherwise a new column would be readable and writable but quietly missing from every total. The class summary should also mention the accumulation, and System.Collections.Generic is needed for the list. The array is private, so it adds no name that a derived class could clash with, and being a static field it should not be picked up as a mapped column. No property or column name changes.

A test should use a small concrete subclass and give each of the nine kinds a distinct value, so that a kind left out of the array or crossed with another shows up. It should then pin the null rules: null total with a known contribution, known total with a null contribution, both null, and the exact kinds returned in each case. Two successive calls with different quantities cover the accumulation, and Get with clima_20 should still throw NotImplementedException.

@@ -5,6 +5,7 @@
  */
 using DataSetsBase.ACV;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DataSetsBase.Comunes.Metodos
@@ -12,7 +13,8 @@
     /// <summary>
     /// Shares clima, ozono, ozono_fotoquimico, particulas and both toxicidad columns with
     /// IReCiPe_ep_s, adds acidificacion, ecotoxicidad and eutrofizacion, and has neither
-    /// ionizacion_humana, recursos_agua nor any suffixed variant.
+    /// ionizacion_humana, recursos_agua nor any suffixed variant. Acumular adds the scaled impacts
+    /// of another instance, so a total can be built component by component.
     /// </summary>
     public abstract class ITRACI : IImpacto
     {
@@ -34,6 +36,23 @@
         public decimal? ToxicidadCancer { get; set; }
         [Column("toxicidad_ncancer")]
         public decimal? ToxicidadNoCancer { get; set; }
+
+        /// <summary>
+        /// The kinds that have a column here, in column order. Get accepts every one of them, which
+        /// is not true of TipoImpacto as a whole.
+        /// </summary>
+        private static readonly GEnums.TipoImpacto[] impactos =
+        {
+            GEnums.TipoImpacto.acidificacion,
+            GEnums.TipoImpacto.clima,
+            GEnums.TipoImpacto.ecotoxicidad,
+            GEnums.TipoImpacto.eutrofizacion,
+            GEnums.TipoImpacto.ozono,
+            GEnums.TipoImpacto.ozono_fotoquimico,
+            GEnums.TipoImpacto.particulas,
+            GEnums.TipoImpacto.toxicidad_cancer,
+            GEnums.TipoImpacto.toxicidad_ncancer
+        };
 
         /// <summary>
         /// Set(GEnums.TipoImpacto.clima_20, 1m) reaches default and leaves every column unchanged,
@@ -60,7 +79,7 @@
         /// <summary>
         /// Each case matches one in Set; Get(GEnums.TipoImpacto.clima_20) throws
         /// NotImplementedException instead of returning null, so both switches must gain a case
-        /// together when a column is added.
+        /// together when a column is added, and impactos must gain the kind or Acumular skips it.
         /// </summary>
         public decimal? Get(GEnums.TipoImpacto impacto)
         {
@@ -78,5 +97,28 @@
                 default: throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Adds the impacts of otro, multiplied by cantidad, to the columns of this instance. A null
+        /// column here counts as zero once there is something to add; a null column in otro leaves
+        /// the one here unchanged. Returns the kinds for which otro had no value, so an empty list
+        /// means that every column received its contribution. If a sum overflows decimal, the
+        /// columns before it are already updated.
+        /// </summary>
+        public IList<GEnums.TipoImpacto> Acumular(ITRACI otro, decimal cantidad)
+        {
+            List<GEnums.TipoImpacto> sinDato = new List<GEnums.TipoImpacto>();
+            foreach (GEnums.TipoImpacto impacto in impactos)
+            {
+                decimal? aporte = otro.Get(impacto);
+                if (aporte == null)
+                {
+                    sinDato.Add(impacto);
+                    continue;
+                }
+                Set(impacto, (Get(impacto) ?? 0m) + aporte.Value * cantidad);
+            }
+            return sinDato;
+        }
     }
 }
